Items offered by item-list commands, such as style pickers and theme lists, can only expose a title. A ribbon gallery or drop-down that shows those items therefore has no way to get a picture, a short description or a tool tip for each entry. Every entry is plain text, unlike the commands around it, which all carry icons and help texts.

Items should be able to optionally declare the same kind of display details that visual commands have. Existing items that only provide a title must keep working exactly as they do now.

The command definitions describe item-list commands with two interfaces. IItemCollectionCommand exposes an Items list plus SelectedIndex, Preview and CancelPreview. Each entry in that list is an IItemCollectionItem, whose only member is Title. A face that renders such a command, for example as a ribbon gallery, can read nothing from an entry except that string. Everything else a gallery normally shows has no place in the contract: a large thumbnail, a small icon for a compact list, a line of description, a tool tip.

Commands already solve this same problem one level up. ICommand carries behaviour, and IVisualCommand extends it with LargeIcon, SmallIcon, Title, Description, ToolTip and so on. UI code probably checks for the richer interface with an "as IVisualCommand" test before reading display data. The natural fix for items follows that shape. I keep IItemCollectionItem as the minimal contract and add a derived interface for items that have display properties. Faces test for it in the same way.

I reject two other options. The first is adding the image and text members straight to IItemCollectionItem. That would break every class that implements it today, and the help popup commands and similar collection commands probably have item classes that only know a title. The second is giving IItemCollectionCommand a method that returns an image for an index. That puts presentation on the command rather than the item, and it separates data that belongs together. The derived interface costs nothing for existing code and reads like the IVisualCommand pattern next to it.

I also decide what to leave out. The item does not repeat Title, because it inherits it. I leave out Visible, Enabled and ShortcutText. Hiding or disabling individual entries raises questions about SelectedIndex and preview behaviour, and those do not belong in this change. I keep LargeIcon and SmallIcon with the same names and the System.Drawing Image type that IVisualCommand uses, so a face can share its image-handling code for both. Description and ToolTip are plain strings, as on IVisualCommand. I document every new member as possibly null, because a theme list might have thumbnails but no descriptions, and faces must not treat a missing value as an error.

The documentation needs care too. The IItemCollectionCommand summary only talks about offering a list of items and about Preview and CancelPreview, so I extend it to say that items may carry display details. I give the Items property a short comment saying entries may implement the richer interface and that consumers should fall back to Title otherwise. IItemCollectionItem has no summary at all today. I give it one that states it is the minimal form. After these changes no existing comment says anything false.

An example makes the difference concrete. Take a theme command whose Items holds two entries. The first is a plain IItemCollectionItem with Title "Blue". The second is an item implementing the new interface with Title "Silver", a 32-pixel LargeIcon, SmallIcon null and Description "Light grey frame". Under the present contract a face can show only "Blue" and "Silver". Under the new contract the face casts each entry to the new interface. For "Blue" the cast gives null and the face shows the title as before. For "Silver" it gets the large image and the description, and it falls back to no small icon in compact views because SmallIcon is null.

Nothing else in this file has to change. No existing type gains or loses a member, and the enum values and other interfaces stay as they are. The Dx face code that builds galleries will probably need a follow-up to actually read the new properties. Until then, items that implement the interface still work, because they are also plain IItemCollectionItem instances and their Title is shown as today.

A test should pin down the compatibility promise and the fallback. It should check that a class implementing only IItemCollectionItem still satisfies the Items list type. It should check that an implementation of the new interface can be stored in an IList of IItemCollectionItem and recovered with an "as" cast that exposes its icons and texts. It should also check that a face given a null SmallIcon or Description shows the Title without throwing.

@@ -175,12 +175,17 @@
 
   /// <summary>
   /// Commands offering a list of items; Preview and CancelPreview let a selection be shown before
-  /// it is committed.
+  /// it is committed. Items may additionally carry icons and help texts by implementing
+  /// IVisualItemCollectionItem, which faces can use to render galleries and rich drop-downs.
   /// </summary>
   public interface IItemCollectionCommand
   {
     #region Properties
 
+    /// <summary>
+    /// The offered items. Entries may implement IVisualItemCollectionItem to provide display
+    /// properties; consumers fall back to Title for entries that do not.
+    /// </summary>
     IList<IItemCollectionItem>/*!*/ Items { get; }
 
     int SelectedIndex { get; }
@@ -196,11 +201,45 @@
     #endregion
   }
 
+  /// <summary>
+  /// The minimal form of an item offered by an IItemCollectionCommand: only a title.
+  /// </summary>
   public interface IItemCollectionItem
   {
     #region Properties
 
     string Title { get; }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// An item of an IItemCollectionCommand that also carries display properties, in the same way
+  /// IVisualCommand extends ICommand. Each property may be null when the item does not provide it.
+  /// </summary>
+  public interface IVisualItemCollectionItem : IItemCollectionItem
+  {
+    #region Properties
+
+    /// <summary>
+    /// Image for large item views such as galleries; may be null.
+    /// </summary>
+    Image LargeIcon { get; }
+
+    /// <summary>
+    /// Image for compact item views such as menus and lists; may be null.
+    /// </summary>
+    Image SmallIcon { get; }
+
+    /// <summary>
+    /// Secondary text shown with the title; may be null.
+    /// </summary>
+    string Description { get; }
+
+    /// <summary>
+    /// Tool tip text for the item; may be null.
+    /// </summary>
+    string ToolTip { get; }
 
     #endregion
   }
